When a hit reaction cannot be applied, the code gives no useful clue. If the hit unit has no parallel planner, the failure is a bare null reference. An unexpected swing type quietly becomes Straight. Both cases should be reported clearly so wrong reactions can be traced.

`reAction` builds a key such as "Strong#<part>#Left" and fetches `PS_ParallelPlanner____MoveUnit` from `cd.region.MU` with `GetComponent`. It then calls `ppmu.SetKey` without checking the result. If a move unit is set up without that planner, the hit ends in a `NullReferenceException` inside the touch-after callback. That error names neither the unit nor the key that was lost.

`get_reActionDirection` has a similar gap. Every case of the switch covers the four swing values Straight, Left, Right and Back. If any other value arrives, the method reaches the final return of Straight without any sign of it. `SwingTypeKind` probably has, or may gain, other members. An attack of that kind would then always play the front reaction, and nothing would show why.

For the missing planner, I check `ppmu` for null. The warning names the move unit and the key that was computed, and the hit is then skipped. Today that case already aborts the reaction by throwing, so returning early loses nothing. It also stops one badly set up unit from raising an exception for every hit. For the fallback, I log the attacker quarter and the swing value and still return Straight, so results do not change. I use plain `Debug.LogWarning` without a context object, because I have not confirmed that `PS_PartMethod` derives from a Unity object. The early return for reports that are not `PS_SimpleStatus____CountDamage` stays silent: ignoring other report types is deliberate, and logging them would flood the console.

Example: a unit whose MU lacks the planner takes a Strong hit from the left. Today this throws at `SetKey`. With the change it logs that unit's name together with "Strong#<part>#Left" and returns. Example: attacker quarter Right with an unlisted swing value. Today it returns Straight silently. Afterwards it returns Straight and warns with both values. A test should pin that the four known swings never trigger the fallback warning, and that a missing planner produces a warning rather than an exception.

@@ -25,6 +25,15 @@
 		
 		PS_ParallelPlanner____MoveUnit ppmu = cd.region.MU.GetComponent<PS_ParallelPlanner____MoveUnit>();
 		
+		// Without a planner the reaction cannot be played; report which unit and key were lost.
+		if( ppmu == null )
+		{
+			Debug.LogWarning( string.Format( "PS_HitReaction: '{0}' has no PS_ParallelPlanner____MoveUnit, reaction key '{1}' dropped."
+			                               , cd.region.MU.name
+			                               , keyValue ));
+			return;
+		}
+		
 		ppmu.SetKey( keyValue );
 	}
 	
@@ -188,7 +197,10 @@
 			
 			break;
 		}
-		// A swing value not listed above falls back to Straight.
+		// A swing value not listed above falls back to Straight, with a warning so the gap can be traced.
+		Debug.LogWarning( string.Format( "PS_HitReaction: no reaction direction for attacker {0} with swing {1}, using Straight."
+		                               , _AttackerDir
+		                               , _SwingDir ));
 		return PS_SimpleStatus____EnableSet.SwingTypeKind.Straight;
 	}
 
